When someone types a wall thickness outside the permitted range in the exterior wall thickness dialog and clicks OK, the dialog silently swaps in the nearest limit, applies it to the walls and closes. The user never learns that the walls did not get the number they entered, or what the range is. OK should instead say what was entered, what range is allowed and which value would be used, and let the user accept that value or go back and correct the entry. Thicknesses within the range should apply straight away, as they do now.

The OK handler passes WallThickness to UpdateExteriorWallThickness and then closes the window. The WallThickness getter reads the value in the box, takes the smaller of it and Maximum, then the larger of that and Minimum. Nothing on that path notices whether the number changed on the way. The clamp itself is sensible, since it keeps unusable thicknesses away from the controller, but the only person who could judge the substitution is never told about it.

Take the limits the getter's own comment uses, 2 and 12. An entry of 15 becomes 12 today, the walls are updated to 12 and the dialog is gone. An entry of 1 becomes 2 in the same way. Somebody who mistypes 55 for 5 ends up with 12, a number that is neither what they typed nor what they meant, and the only clue is the drawing itself.

The handler has to compare what was entered with what would be applied, so it needs both numbers. WallThickness gives only the second one. I move the two comparisons into a small private method that takes a thickness, and let the getter call it with the value in the box. The property then returns exactly what it returns now, which matters because it is public and other code probably reads it after the dialog closes.

For the out-of-range case I considered refusing the entry outright, with a message and no way forward except typing again. That is stricter than today and adds a step for a user who is content with the limit. I also considered writing the limit into the box and waiting for a second OK. That relies on the control handing back precisely the number it was given, and a rounding difference there could bring the message up repeatedly. A yes or no question avoids both: yes applies the limit and closes, as now, while no leaves the dialog open.

With the new lines, 15 against limits of 2 and 12 in inches asks whether to use 12 in instead, naming the 15 and the range of 2 to 12. Yes sends 12 to the controller and closes. No returns before the controller is called, so the walls are untouched, and the box gets focus with its text highlighted, using the same call the dialog makes when it loads. An entry of 8 compares equal to its clamped value, so no question appears and 8 is applied at once.

The comparison needs a tolerance. Limits held as doubles may not be round numbers, and the message shows at most three decimals. If a minimum were 3.9374, the user would read 3.937, and typing that back should not provoke the same question again. I therefore ignore differences up to 0.0005, half of the last decimal shown. Such an entry is still clamped, so 3.937 sends 3.9374 to the controller, just as it does now. The silent adjustment that remains is smaller than anything the message could usefully describe.

Numbers without a unit would be a poor message, because the dialog works in metres for some hosts and inches for others. Initialize already holds the metric flag that selects the limits, so I set a short label, m or in, from that same flag and keep it for the handler. This assumes the control's Value, Maximum and Minimum are all expressed in the unit it was given. The getter already compares them directly, so they do share a scale, but that the scale is plain metres or inches deserves a check in the running dialog.

The starting thickness is worth a thought too. Initialize puts initThickness into the box without comparing it to the limits, so walls that already lie outside the range can open the dialog with an out-of-range number. Pressing OK without typing then raises the question as well. I think that is right: today that click would quietly alter the walls to the limit, which is even more surprising when the user has typed nothing.

I make No the default answer. OK may well be triggered by the Enter key, and a second Enter pressed out of habit should not accept a value the user has not read. The box is owned by this window, so it appears over the dialog, and it reuses the window's title as its caption instead of introducing another text. I write the message box types with their full namespace, in case one of the imported interface namespaces has similarly named types of its own.

The message is a new English sentence. I keep it as a constant at the top of the class, where it is easy to find, and how it should join the translated texts still has to be checked. Its numbers go through string.Format, so they follow the current culture's decimal separator. The opening comment says that OK passes the clamped value and closes, which stops being the whole truth, so it has to describe the question. The remark in the handler about clicking OK before Initialize still holds for an accepted value, and I keep it in that form.

A test should pin down four outcomes with limits 2 and 12. An entry of 8 reaches the controller with no question; 15 answered with yes sends 12 and closes; 15 answered with no sends nothing and leaves the dialog open with 15 still entered; and exactly 2 or exactly 12 asks nothing. An entry of 12.0004 should go through as 12 without a question, while 12.01 should ask. Because the question is a modal box, the yes and no cases are probably easiest to walk through by hand, once with a metric host and once without, which also confirms the unit label.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering one new thickness for a given set of exterior walls. Initialize must run
  * before the dialog is shown, because it picks the unit and limits from the host's metric feature
- * and stores the controller and walls that the OK handler later uses. OK passes the clamped
- * WallThickness to the controller and closes, and Cancel closes without changing anything.
+ * and stores the controller and walls that the OK handler later uses. OK passes an entry within
+ * the limits to the controller and closes. For an entry outside the limits it first asks whether
+ * to use the nearest limit instead; if the user declines, the dialog stays open and the walls are
+ * left alone. Cancel closes without changing anything.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,17 @@
     {
         private Walls _walls = null;
         private WorkspaceController _wc = null;
+        // Short name of the unit chosen in Initialize, shown behind the numbers in the question.
+        private string _unitLabel = "";
+
+        // Half of the last decimal shown in OutsideLimitsText, so that typing a limit exactly as
+        // it is displayed does not count as being outside the limits.
+        private const double LimitTolerance = 0.0005;
+
+        // {0} entered value, {1} minimum, {2} maximum, {3} unit, {4} value that would be used.
+        private const string OutsideLimitsText =
+            "The thickness {0:0.###} {3} is outside the allowed range of {1:0.###} to {2:0.###} {3}."
+            + "\n\nUse {4:0.###} {3} instead?";
 
         public ChangeExtWallsWidthDlg()
         {
@@ -61,6 +74,7 @@
             DimDefs dimDefs = DimDefs.GetDimDef(metric);
             _thicknessSue.Maximum = dimDefs.MaxWallThickness;
             _thicknessSue.Minimum = dimDefs.MinWallThickness;
+            _unitLabel = metric ? "m" : "in";
 
             _wc = controller;
             _walls = walls;
@@ -75,9 +89,18 @@
 
         private void _btnOK_Clicked(object sender, RoutedEventArgs e)
         {
-            // Uses the controller and walls stored by Initialize, so clicking OK before Initialize
-            // would throw on a null controller.
-            _wc.UpdateExteriorWallThickness(_walls, WallThickness);
+            double entered = _thicknessSue.Value;
+            double allowed = ClampToLimits(entered);
+            if (!ConfirmThickness(entered, allowed))
+            {
+                // Back to the entry, which still holds what the user typed.
+                _thicknessSue.SetFocusAndHighlightText(this);
+                return;
+            }
+
+            // Uses the controller and walls stored by Initialize, so accepting a value before
+            // Initialize would throw on a null controller.
+            _wc.UpdateExteriorWallThickness(_walls, allowed);
             this.Close();
         }
 
@@ -94,16 +117,40 @@
         {
             get
             {
-                // Clamps the typed value into [Minimum, Maximum]; for example, with limits 2 and
-                // 12, an entry of 15 gives 12 and an entry of 1 gives 2.
-                double tmp = _thicknessSue.Value;
-                // Check that value within limits.
-                tmp = Math.Min(tmp, _thicknessSue.Maximum);
-                tmp = Math.Max(tmp, _thicknessSue.Minimum);
-                return tmp;
+                return ClampToLimits(_thicknessSue.Value);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private double ClampToLimits(double thickness)
+        {
+            // Clamps the value into [Minimum, Maximum]; for example, with limits 2 and 12, an
+            // entry of 15 gives 12 and an entry of 1 gives 2.
+            double tmp = Math.Min(thickness, _thicknessSue.Maximum);
+            return Math.Max(tmp, _thicknessSue.Minimum);
+        }
+
+        // Returns true if the allowed value may be applied: either it is what the user entered, or
+        // the user agrees to use it instead.
+        private bool ConfirmThickness(double entered, double allowed)
+        {
+            if (Math.Abs(entered - allowed) <= LimitTolerance)
+            {
+                return true;
+            }
+
+            string text = string.Format(OutsideLimitsText, entered, _thicknessSue.Minimum,
+                _thicknessSue.Maximum, _unitLabel, allowed);
+            // No is the default, so a repeated Enter does not accept a value nobody has read.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, text,
+                this.Title, System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        #endregion Private Methods
     }
 }
